Opening the serial settings of an existing channel fails when its stored baud rate, parity, data bits, stop bits or port is not in our lists. A channel stored with parity None and 7 data bits opens, but shows 8, so confirming the form changes it unnoticed. Switching parity also throws away the chosen data bits, even when the new parity offers them.

The form should open for any stored settings and show exactly what is stored, with unlisted values selectable in readable form. Data bits should survive parity changes wherever offered. New-channel defaults and the standard choices stay as they are.

The form is created in two ways in the program: without arguments, and with an existing MhaqTXChannel. The second way matters most here, because it meets values that this form did not necessarily write. The channel constructor uses every stored setting as a dictionary key, as in m_dicBaud[cChannel.Serial.Baud], and the indexer throws when the key is absent. One unusual value therefore stops the whole form from being built, and the user cannot even get in to correct it.

Take a stored Baud of 14400, which the existing comment gives as a failing case. Today m_dicBaud[14400] throws KeyNotFoundException inside the constructor. What I want is a baud list holding the usual rates plus one last entry reading "14400", already selected. A stored 9600 should look exactly as it does now, because the key is already listed and nothing needs adding.

The data bits have a quieter version of the same fault. With parity None the box is bound to m_dicBit, yet the text to select comes from m_dicBits. For a stored '7' the lookup succeeds, but no item in the bound list matches. Assigning an unmatched Text to a DropDownList box leaves the item the binding picked, so the user sees 8. AssignChannel writes the selected keys back, as the header comment says, so confirming would replace 7 with 8 without anyone choosing it.

The third weakness is the parity handler. It rebinds the data-bit list on every committed choice and selects nothing afterwards, so the box returns to whatever the fresh binding picks. Someone who has 8 bits with Even and switches to Odd gets the same list back but may lose the 8. That is the same kind of silent change, and it comes from the same binding code, so I want to solve all three together.

I considered catching the failed lookup and falling back to the defaults. That would open the form, but it would show 9600 for a channel that really runs at 14400, which is the unnoticed change again in a new place. Extending the shared dictionaries is no better: other forms probably bind to them as well, and a rate stored in one channel should not become a general choice. So the extra value goes into a copy made for this one form. The port list is already handled that way.

A small WithStored helper makes that copy and adds the key only when it is missing, so a listed value keeps its usual text. The port needs slightly more care. Today the text from SerialConf.s_dicSerial overwrites the one copied from DataConfig.s_dicSerial, and I keep that precedence when the port is known there. When neither dictionary has the port, I show its bare number. I do not build a COM name from it, because these lines do not say how keys relate to port names.

Parity, data bits and stop bits are stored as character codes, as (byte)'E' and (byte)'7' show. An unlisted 'M' is best shown as "M". A code that is not a printable character, such as the number 7 stored raw, is shown as "0x07". If it were shown as "7" it would look the same as the real '7' entry in the list, and the user could not tell the two apart.

That possible clash is also why I prefer selecting by key to selecting by text. Setting SelectedValue compares the key itself, so two entries with similar texts cannot be confused. It does have one trap: assigning a key that is not in the list clears the selection. The helper therefore checks ContainsKey first and otherwise leaves the item the binding chose, which is what the box shows today in that situation. The key must also be boxed as the exact type, so the default rate is passed as (uint)9600 and not as a plain int.

For the data bits, None should still offer only eight bits in general. The exception is a value already stored together with that parity, so the extra entry appears only while the selected parity equals the channel's own. A channel stored as None with '7' opens on 7, and 8 is there as the alternative. If the user moves to Even, the regular m_dicBits list applies, and 7 is listed there anyway. On returning to None, the stored pair is available again.

Keeping the selected data bits across a parity change sounds as simple as reading the box before rebinding, but that has a flaw. With the new-channel defaults of Even and 7, a switch to None forces 8, and switching back would then preserve that forced 8. I would rather remember what was really chosen. A field starts with the default or the stored value, and only a committed choice in the data-bit box updates it. None then shows 8, and going back to Even shows 7.

If the remembered value is not offered under the new parity, the box falls back to the item the binding selects, just as it does now. For example, a channel stored as Even with '6' offers 6 with Even. After a switch to Odd the box shows the first regular entry, and after a switch back it shows 6 again. The remembered value is never forced into a combination that was neither offered nor stored.

The data-bit routine needs to know the channel, so m_cFX has to be set before any list is bound, where today it is set last. In the parameterless constructor it stays null and no extra entry is added. Both constructors and the parity handler currently spell out the same binding steps, so I route them through the same helpers; otherwise the selection rule would have to be repeated in each place and could drift apart. The defaults stay 9600, Even, 7 and 1, and a new channel still gets no explicit port choice.

One consequence is worth knowing. The header comment says AssignChannel also rebuilds the channel's label, and that label probably takes the port's display text. For a port neither list knows, the label would then carry the bare number. Such a channel cannot be opened here at all today, so no existing label changes by itself, but this still has to be checked in the saving path.

A test should construct the form with a stored Baud of 14400, with parity 'M', and with None plus '7', then assign back to the channel and find every value unchanged. A second group should drive the parity box: Even with 8 to Odd keeps 8, and Even with 7 to None and back gives 8 and then 7. The last check is that the shared dictionaries have the same entries after an unlisted channel was opened as before.

@@ -2,9 +2,11 @@
  * Edits the serial settings of a MhaqTXChannel through five drop-down lists: port, baud rate,
  * parity, data bits and stop bits. Each constructor binds every list to a key/value dictionary, so
  * the display text is shown and the key is the value read back. The parameterless constructor
- * applies fixed defaults, and the channel constructor selects the channel's stored values.
+ * applies fixed defaults, and the channel constructor selects the channel's stored values, adding
+ * them to this form's lists where the standard choices lack them.
  * AssignChannel writes the selected keys into the channel's Serial settings and rebuilds its
- * label. A parity change rebinds the data-bit list so that None offers only eight bits.
+ * label. A parity change rebinds the data-bit list and keeps the data bits last chosen if they are
+ * offered. None offers only eight bits, besides a value already stored together with None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private MhaqTXChannel m_cFX;
         /// <summary>
+        /// 最近选定的数据位，切换校验方式时尽量保留
+        /// </summary>
+        private byte m_byBits;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -36,43 +42,22 @@
             // Binds straight to the shared DataConfig.s_dicSerial, so only ports listed there are
             // offered; no port is chosen explicitly, so the box keeps whatever item the binding
             // selects.
-            chnSerialComboBox.DataSource = new BindingSource(DataConfig.s_dicSerial, null);
-            chnSerialComboBox.DisplayMember = "Value";
-            chnSerialComboBox.ValueMember = "Key";
+            BindList(chnSerialComboBox, DataConfig.s_dicSerial);
 
             //配置波特率。
-            chnBaudComboBox.DataSource = new BindingSource(m_dicBaud, null);
-            chnBaudComboBox.DisplayMember = "Value";
-            chnBaudComboBox.ValueMember = "Key";
-            // Setting Text on a DropDownList box selects the item whose display text matches, so
-            // the defaults are chosen by their strings: 9600 baud, Even parity, 7 data bits and 1
+            // The defaults are chosen by their keys: 9600 baud, Even parity, 7 data bits and 1
             // stop bit.
-            chnBaudComboBox.Text = m_dicBaud[9600];
+            BindList(chnBaudComboBox, m_dicBaud, (uint)9600);
 
             //配置校验模式。
-            chnParityComboBox.DataSource = new BindingSource(m_dicParity, null);
-            chnParityComboBox.DisplayMember = "Value";
-            chnParityComboBox.ValueMember = "Key";
-            chnParityComboBox.Text = m_dicParity[(byte)'E'];
+            BindList(chnParityComboBox, m_dicParity, (byte)'E');
 
             //配置数据位。
-            if (m_dicParity[(byte)'N'].Equals(chnParityComboBox.Text))
-            {
-                chnBitsComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicBit, null);
-            }
-            else
-            {
-                chnBitsComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicBits, null);
-            }
-            chnBitsComboBox.DisplayMember = "Value";
-            chnBitsComboBox.ValueMember = "Key";
-            chnBitsComboBox.Text = m_dicBits[(byte)'7'];
+            m_byBits = (byte)'7';
+            BindDataBits();
 
             //配置停止位。
-            chnStopComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicStop, null);
-            chnStopComboBox.DisplayMember = "Value";
-            chnStopComboBox.ValueMember = "Key";
-            chnStopComboBox.Text = m_dicStop[(byte)'1'];
+            BindList(chnStopComboBox, ChannelBaseForm.m_dicStop, (byte)'1');
         }
 
         /// <summary>
@@ -82,58 +67,38 @@
         public MhaqChnForm(MhaqTXChannel cChannel)
         {
             InitializeComponent();
+
+            // Set before the lists are bound, because BindDataBits reads the stored settings.
+            m_cFX = cChannel;
 
             // Copies the shared port list so that adding the channel's own port below leaves
             // DataConfig.s_dicSerial unchanged for other forms.
             Dictionary<byte, string> dicSerialByte = new Dictionary<byte, string>(DataConfig.s_dicSerial);
-            // The indexer also takes a port that is already a key in DataConfig.s_dicSerial. The
-            // port must be a key in SerialConf.s_dicSerial, or the indexer throws.
-            dicSerialByte[cChannel.Serial.Serial] = SerialConf.s_dicSerial[cChannel.Serial.Serial];
-            chnSerialComboBox.DataSource = new BindingSource(dicSerialByte, null);
-            chnSerialComboBox.DisplayMember = "Value";
-            chnSerialComboBox.ValueMember = "Key";
-            if (SerialConf.s_dicSerial.ContainsKey(cChannel.Serial.Serial))
-            {
-                chnSerialComboBox.Text = SerialConf.s_dicSerial[cChannel.Serial.Serial];
-            }
+            byte bySerial = cChannel.Serial.Serial;
+            if (SerialConf.s_dicSerial.ContainsKey(bySerial))
+            {
+                dicSerialByte[bySerial] = SerialConf.s_dicSerial[bySerial];
+            }
+            // A port that neither dictionary knows is shown by its number.
+            BindList(chnSerialComboBox, WithStored(dicSerialByte, bySerial, bySerial.ToString()), bySerial);
 
             //配置波特率。
-            chnBaudComboBox.DataSource = new BindingSource(m_dicBaud, null);
-            chnBaudComboBox.DisplayMember = "Value";
-            chnBaudComboBox.ValueMember = "Key";
-            // Each stored setting is used as a dictionary key, so a value outside the lists throws
-            // KeyNotFoundException while the form is built; a stored Baud of 14400, for example,
-            // fails here.
-            chnBaudComboBox.Text = m_dicBaud[cChannel.Serial.Baud];
+            // A stored value outside the standard list becomes an extra last item; a stored Baud
+            // of 14400, for example, is offered as "14400".
+            uint uBaud = cChannel.Serial.Baud;
+            BindList(chnBaudComboBox, WithStored(m_dicBaud, uBaud, uBaud.ToString()), uBaud);
 
             //配置校验模式。
-            chnParityComboBox.DataSource = new BindingSource(m_dicParity, null);
-            chnParityComboBox.DisplayMember = "Value";
-            chnParityComboBox.ValueMember = "Key";
-            chnParityComboBox.Text = m_dicParity[cChannel.Serial.Parity];
+            byte byParity = cChannel.Serial.Parity;
+            BindList(chnParityComboBox, WithStored(m_dicParity, byParity, GetUnlistedText(byParity)), byParity);
 
             //配置数据位。
-            if (m_dicParity[(byte)'N'].Equals(chnParityComboBox.Text))
-            {
-                chnBitsComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicBit, null);
-            }
-            else
-            {
-                chnBitsComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicBits, null);
-            }
-            chnBitsComboBox.DisplayMember = "Value";
-            chnBitsComboBox.ValueMember = "Key";
-            // The text comes from m_dicBits even when parity None bound the shorter m_dicBit list;
-            // with None, a stored '8' still matches "8", but a stored '7' has no item to select.
-            chnBitsComboBox.Text = m_dicBits[cChannel.Serial.DataBits];
+            m_byBits = cChannel.Serial.DataBits;
+            BindDataBits();
 
             //配置停止位。
-            chnStopComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicStop, null);
-            chnStopComboBox.DisplayMember = "Value";
-            chnStopComboBox.ValueMember = "Key";
-            chnStopComboBox.Text = m_dicStop[cChannel.Serial.Stop];
-
-            m_cFX = cChannel;
+            byte byStop = cChannel.Serial.Stop;
+            BindList(chnStopComboBox, WithStored(ChannelBaseForm.m_dicStop, byStop, GetUnlistedText(byStop)), byStop);
         }
         #endregion
 
@@ -178,19 +143,94 @@
         private void chnParityComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             //配置数据位。
-            if (m_dicParity[(byte)'N'].Equals(((ComboBox)sender).Text))
-            {
-                // SelectionChangeCommitted fires only on a user choice, not on the constructors'
-                // Text assignments, which repeat this check themselves. Rebinding drops the
-                // earlier data-bit choice.
-                chnBitsComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicBit, null);
-            }
-            else
-            {
-                chnBitsComboBox.DataSource = new BindingSource(ChannelBaseForm.m_dicBits, null);
-            }
-            chnBitsComboBox.DisplayMember = "Value";
-            chnBitsComboBox.ValueMember = "Key";
+            // SelectionChangeCommitted fires only on a user choice, not on the selections made in
+            // the constructors, which call BindDataBits themselves.
+            BindDataBits();
+        }
+
+        /// <summary>
+        /// 记住用户选定的数据位。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chnBitsComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a user choice is remembered, so the 8 that None forces does not replace it.
+            m_byBits = (byte)chnBitsComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// 按当前校验方式绑定数据位，并尽量保留已选定的数据位。
+        /// </summary>
+        private void BindDataBits()
+        {
+            byte byParity = (byte)chnParityComboBox.SelectedValue;
+            IDictionary<byte, string> dicOffered = ChannelBaseForm.m_dicBits;
+            if (byParity == (byte)'N')
+            {
+                dicOffered = ChannelBaseForm.m_dicBit;
+            }
+
+            // The stored data bits are always offered with the parity they are stored with, even
+            // if the standard list for that parity lacks them.
+            if (m_cFX != null && m_cFX.Serial.Parity == byParity)
+            {
+                byte byStored = m_cFX.Serial.DataBits;
+                string strText = m_dicBits.ContainsKey(byStored) ? m_dicBits[byStored] : GetUnlistedText(byStored);
+                dicOffered = WithStored(dicOffered, byStored, strText);
+            }
+            BindList(chnBitsComboBox, dicOffered, m_byBits);
+        }
+
+        /// <summary>
+        /// 将下拉列表绑定到字典：显示值，读回键。
+        /// </summary>
+        private static void BindList<TKey>(ComboBox cBox, IDictionary<TKey, string> dicItems)
+        {
+            cBox.DataSource = new BindingSource(dicItems, null);
+            cBox.DisplayMember = "Value";
+            cBox.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// 将下拉列表绑定到字典，并选中指定的键。
+        /// </summary>
+        private static void BindList<TKey>(ComboBox cBox, IDictionary<TKey, string> dicItems, TKey key)
+        {
+            BindList(cBox, dicItems);
+            // Assigning an absent key would clear the selection, so the item selected by the
+            // binding is kept in that case.
+            if (dicItems.ContainsKey(key))
+            {
+                cBox.SelectedValue = key;
+            }
+        }
+
+        /// <summary>
+        /// 复制字典，缺少已存储的键时追加该键，共享字典保持不变。
+        /// </summary>
+        private static Dictionary<TKey, string> WithStored<TKey>(IDictionary<TKey, string> dicItems, TKey key, string strText)
+        {
+            Dictionary<TKey, string> dicOffered = new Dictionary<TKey, string>(dicItems);
+            if (!dicOffered.ContainsKey(key))
+            {
+                dicOffered.Add(key, strText);
+            }
+            return dicOffered;
+        }
+
+        /// <summary>
+        /// 取得列表之外的字符编码设置的显示文本。
+        /// </summary>
+        private static string GetUnlistedText(byte byValue)
+        {
+            // These settings are stored as character codes. Other codes are shown in hexadecimal,
+            // so that a raw 7 is not mistaken for the character '7'.
+            if (byValue > 0x20 && byValue < 0x7F)
+            {
+                return ((char)byValue).ToString();
+            }
+            return "0x" + byValue.ToString("X2");
         }
         #endregion
 
@@ -302,6 +342,7 @@
             this.chnBitsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.chnBitsComboBox.FormattingEnabled = true;
             this.chnBitsComboBox.Name = "chnBitsComboBox";
+            this.chnBitsComboBox.SelectionChangeCommitted += new System.EventHandler(this.chnBitsComboBox_SelectionChangeCommitted);
             // 
             // chnStopComboBox
             //
